FixedSizeBuffer trusts whatever count it is told to consume. If Consume, or a handler run through ReadWith or ConsumeAsync, gives more items than are buffered, Count goes negative and the start position moves past the data. A negative count moves the start back and brings already consumed items into view again. The mistake only shows up later, in an unrelated call.

Consuming more than is buffered should fail at once with ArgumentOutOfRangeException and leave the buffer untouched. A zero or negative count should change nothing, and ReadWith should still return it to its caller. Valid counts must behave as today.

Consume adds byteCount to _offset and subtracts it from Count, and nothing stands in front of those two statements. The comment there says so openly: there is no bounds check and the caller must not consume more than Count. That is bearable for a direct caller who has just looked at Count, but the same method also settles the number that a consumer handler hands back, and that number is whatever the handler chooses to report.

Take a buffer with _offset 4 and Count 8, and let Consume receive 10. Under the present lines _offset becomes 14 and Count becomes -2, with no exception. The next PeekSegment(0), a harmless request, then fails with "Not enough items in the buffer", because 0 is greater than -2. The failure names the wrong call and the wrong argument, and the consumer that miscounted has long since returned. If more data is written first, Count probably climbs back above zero and the error hides behind a wrong number of items.

The negative direction is quieter still. With the same starting state, Consume(-1) gives _offset 3 and Count 9, so an item that was already consumed is delivered a second time as if it were fresh data. If _offset is 0, it becomes -1, which no segment over the array can start from. A handler that returns -1 to signal that it could not take anything is an ordinary pattern, so this is a case I want to settle and not leave to luck.

For a count that is too large I want an ArgumentOutOfRangeException before either field changes. Clamping to Count is the other obvious option, but it would turn a miscounting consumer into silently dropped data, which is the same kind of delayed trouble in another form. PeekSegment and GetWindow already refuse a length above Count with this exception type and this message, so Consume should simply follow the rule that the class has for reading.

For zero and negative counts I prefer an early return. As far as I know the class, Advance treats such counts the same way on the writing side, and having the two halves of the buffer agree is worth more than being strict here. It also keeps ReadWith gentle: a handler's negative result no longer disturbs the buffer, yet it still reaches the caller as the return value, so code that inspects it goes on working. Throwing would take that result away. ConsumeAsync returns a plain Task, so a negative result has no way out there; I only want to say so in its summary.

The check now has three users, and I do not want a third copy of the comparison and the message. A small private method, CheckBuffered, takes the length and the parameter name, and PeekSegment, GetWindow and Consume all call it. The first two pass nameof(length), so their exception keeps its type, parameter name and text, and the comparison is still length > Count. Consume passes nameof(byteCount). Negative lengths in PeekSegment and GetWindow still go on to the segment constructors as they do now; I leave that alone, since those calls do not move the buffer's position.

With the check in place, the first example ends differently. Consume(10) on _offset 4 and Count 8 throws at once, naming byteCount, and the fields stay at 4 and 8. Consume(-1) returns with the same 4 and 8. Consume(8) is still allowed, because 8 is not greater than 8, and it leaves _offset 12 and Count 0. Consume(0) on an empty buffer is a quiet no-op, as its arithmetic already makes it today.

The handlers inherit this without any change to their bodies, because both settle their result through Consume. What a caller notices is that ReadWith throws where it used to return an impossible count, and that the task from ConsumeAsync faults in the same situation. The existing summary on ConsumeAsync mentions only exceptions from the consumer, so it becomes incomplete and has to be widened. The consumer has already run by then, so its own side effects stand; only the buffer is unchanged, and the summaries should not promise more than that.

One compatibility point deserves a look: a caller that deliberately passes a negative count to Consume in order to step back would lose that effect. The parameter is described as a count of items to remove, so I consider such use unlikely, but it still has to be checked across the callers before this goes in.

Tests should pin the boundary on both sides: consuming exactly Count succeeds, and Count plus one throws with byteCount as the parameter name while GetSegment afterwards yields the same items as before. A handler returning -1 through ReadWith should give -1 back and leave the contents alone, including when some items were consumed earlier, since that is when old items would reappear. For ConsumeAsync, an excessive count should surface when the task is awaited. PeekSegment and GetWindow need one case each to hold their present message and parameter name.

@@ -60,10 +60,22 @@
     /// <summary>
     /// Removes given count of items from the start of buffered data.
     /// </summary>
-    /// <param name="byteCount"></param>
+    /// <param name="byteCount">Number of items to remove. Zero or a negative value leaves the buffer as it is.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are fewer than <paramref name="byteCount"/> items in the buffer. The buffer is left unchanged.
+    /// </exception>
     public void Consume(int byteCount)
     {
-        // No bounds check: the caller must not consume more than Count.
+        // A negative count must not move the offset back, that would bring consumed items into
+        // view again.
+        if (byteCount <= 0)
+        {
+            return;
+        }
+
+        // Checked before any field changes, so a wrong count leaves the buffer usable.
+        CheckBuffered(byteCount, nameof(byteCount));
+
         _offset += byteCount;
         Count -= byteCount;
     }
@@ -137,20 +149,14 @@
 
     public ArraySegment<T> PeekSegment(int length)
     {
-        if (length > Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
-        }
+        CheckBuffered(length, nameof(length));
 
         return new ArraySegment<T>(_array, _offset, length);
     }
 
     public Segment<T> GetWindow(int length)
     {
-        if (length > Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
-        }
+        CheckBuffered(length, nameof(length));
 
         return new Segment<T>(_array, _offset, length);
     }
@@ -169,6 +175,14 @@
         return new ArraySegment<T>(_array, offset, _array.Length - offset);
     }
 
+    /// <summary>
+    /// Passes all buffered data to the consumer and removes as many items as it reports.
+    /// A zero or negative result removes nothing and is returned to the caller as it is.
+    /// </summary>
+    /// <returns>Value returned by the consumer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The consumer reported more items than the buffer holds. No items are removed.
+    /// </exception>
     public int ReadWith(SegmentHandler<T> consumer)
     {
         var arrSegment = GetSegment();
@@ -180,6 +194,9 @@
 
     /// <summary>
     /// The returned task completes after Consume runs and carries any exception from consumer.
+    /// It also fails with <see cref="ArgumentOutOfRangeException"/> when the consumer reports more
+    /// items than the buffer holds; no items are removed then. A zero or negative result removes
+    /// nothing and is not passed on to the caller.
     /// </summary>
     public async Task ConsumeAsync(AsyncSegmentHandler<T> consumer)
     {
@@ -210,6 +227,19 @@
         return length;
     }
 
+    /// <summary>
+    /// Checks that the buffer holds at least the given number of items.
+    /// </summary>
+    /// <param name="length">Requested number of items.</param>
+    /// <param name="paramName">Name of the caller's parameter to be reported in the exception.</param>
+    private void CheckBuffered(int length, string paramName)
+    {
+        if (length > Count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Not enough items in the buffer");
+        }
+    }
+
     private void ShiftToZero()
     {
         if (_offset <= 0)
